Clicking the empty part of a cell in a Podpunkty row does not put the user in that cell. The row has no handling for such a click: it either leaves the focus in the column that already had it, or enters the row at whatever editor happens to be active there. To reach a given column, the user has to hit the editor itself, which is awkward where the editor is narrower than its cell. A left click anywhere inside a cell should move the focus to that cell's editor. Clicks on the frame lines should keep focusing the row as a whole.

The only click handling the row has of its own is borderLabel_Click, which passes the whole row to Runtime.Focus. That covers the thin frame labels and nothing else. A press on the bare surface between an editor and the next separator goes to the UserControl itself, and the class adds nothing there, so the framework default applies.

That default is what makes the behaviour awkward. UserControl.OnMouseDown focuses the control only when the focus is not already inside it. If the user is typing in EdittablePodpunkty_cp_Indeks and presses on the blank part of the cp_Firma cell, the focus is already inside the row, so nothing moves. If the focus is in another row, this row is entered at its active editor, or at the first one in tab order, whichever column was pressed.

The row already holds what it needs to do better. Each of the nine editors has a separator label at the left edge of its cell, from borderLabel19 for Indeks to borderLabel27 for cp_lp. I keep these as two parallel arrays, columnBorders and columnEditors, and a position then maps to the last separator that lies at or to the left of it. The arrays are filled in the constructor right after InitializeComponent, because the labels and editors exist only from that point on.

I could write the cell boundaries as pixel constants, but they would repeat the layout and go wrong as soon as a column is moved or the form is scaled. Reading Left from the separators at the time of the press follows the real layout. Choosing the editor whose bounds are nearest to the pointer is another option. It gives the wrong answer in a wide cell with a short editor, because a point near the right end of the cell can be closer to the next column's editor.

Where the code hooks in matters more than the lookup. A handler on the MouseDown event would run after UserControl has already focused the row, so entering from another row would first land on the old active editor and then jump to the wanted one. Each stop raises Enter, and leaving the first stop raises Validated, which in this form probably drives the task's control flow. Overriding OnMouseDown and focusing the editor before calling base.OnMouseDown avoids that detour. Once the focus is inside the row, the base method has no reason to move it, and it still raises MouseDown for anyone who listens.

As an example, take a layout where borderLabel20.Left is 50 and borderLabel21.Left is 275, and a left press at X = 272, just beyond the end of the Nazwa_Nazwa_1 editor. Today the focus stays in cp_lp if that editor has it. With the new code, the loop in EditorAt runs from the right, passes every separator down to borderLabel21 because 272 is less than 275, and stops at borderLabel20 because 272 is at least 50. It returns EdittablePodpunkty_cp_Nazwa_Nazwa_1, which then receives the focus. A press at X = 275 would belong to Czy_Podpunkt, since the comparison includes the separator's own left edge.

The edges of the row need a decision too. To the right of borderLabel27 there is no further separator, so everything up to the end of the row belongs to cp_lp, which is the last cell. To the left of borderLabel19, EditorAt returns null and only the default runs. The same happens when the editor cannot take the focus, for instance because it is disabled: CanFocus is false, and the row behaves as it does now. I limit the new behaviour to the left button, so a right press keeps its present effect.

The frame labels stay as they are. They are separate controls, so a press on one does not reach the row's OnMouseDown, and borderLabel_Click still calls Runtime.Focus(this). Sending those clicks to a column as well would be possible, but a line between two cells does not clearly belong to either, and focusing the row is a deliberate choice there. I only extend the comment on that handler so that a reader knows where the other clicks go.

The table holds its rows in an array of this type and also keeps a public SelectedRow. Nothing it can use today changes its name or signature: both arrays and EditorAt are private, and OnMouseDown is an override of a protected method. If the editor being left refuses validation, the focus stays there, as with any other focus change in Windows Forms.

A test should press inside the blank part of several cells, including the first and the last, and check which editor ends up with the focus, once with the focus starting in the same row and once from another row. In the second case it should also check that no other editor of the row receives Enter on the way. A press with the right button and a press on a cell with a disabled editor should both give the present result. I still have to check by hand that record initialization on entering the row behaves the same when the focus arrives through an editor.

@@ -3,6 +3,7 @@
  * and moves values between those editors and the record buffers. The owning table calls
  * InitializeData to fill the row from Table.tablePodpunkty_cp, or to hide it when DataInitialize
  * returns false. It calls SelectRow to switch the frame between a flat single line and a 3D edge.
+ * A left click on the empty part of a cell moves the focus to the editor of that cell.
  * Each editor's Enter handler records it as the task's current control. Its Validated handler
  * copies a user edit into parentTask.tablePodpunkty_cp and then hands control to
  * executionControl.ExecuteFlow. Table must be assigned before any of these run, because parentTask
@@ -60,12 +61,37 @@
   Label borderLabel25;
   Label borderLabel26;
   Label borderLabel27;
+  /// <summary>
+  /// Separators that stand at the left edge of each cell, in screen order. The cell that starts at
+  /// columnBorders[i] holds columnEditors[i].
+  /// </summary>
+  private Label[] columnBorders;
+  /// <summary>
+  /// Editors in the same order as columnBorders. Both arrays must have the same length.
+  /// </summary>
+  private Control[] columnEditors;
     /// <summary>
     /// Builds the controls only. Table is still null at this point, so nothing that reaches
     /// parentTask can run from the constructor.
     /// </summary>
     public Browse_Podpunkty_cpTableRow() : base() {
       InitializeComponent();
+      columnBorders = new Label[] {
+        borderLabel19, borderLabel20, borderLabel21,
+        borderLabel22, borderLabel23, borderLabel24,
+        borderLabel25, borderLabel26, borderLabel27
+      };
+      columnEditors = new Control[] {
+        EdittablePodpunkty_cp_Indeks,
+        EdittablePodpunkty_cp_Nazwa_Nazwa_1,
+        EdittablePodpunkty_cp_Czy_Podpunkt,
+        EdittablePodpunkty_cp_Indeks_Rodzica,
+        EdittablePodpunkty_cp_cp_Firma,
+        EdittablePodpunkty_cp_cp_Nowy_Indeks,
+        EdittablePodpunkty_cp_cp_Nowy_Rodzic,
+        EdittablePodpunkty_cp_cp_Korzen,
+        EdittablePodpunkty_cp_cp_lp
+      };
     }
     
     public virtual Browse_Podpunkty_cpTable Table {
@@ -91,6 +117,7 @@
   
   /// <summary>
   /// Clicks on any frame label hand the whole row to Runtime.Focus rather than to one editor.
+  /// Clicks on the empty part of a cell do not come here; OnMouseDown handles them.
   /// </summary>
   private void borderLabel_Click(System.Object sender, EventArgs e) {
       Runtime.Focus(this);
@@ -140,6 +167,30 @@
     else {
       Visible = false;
     }
+  }
+  /// <summary>
+  /// Returns the editor of the cell that contains the given horizontal position in row
+  /// coordinates, or null when the position lies left of the first separator. The last cell
+  /// extends to the right end of the row.
+  /// </summary>
+  private Control EditorAt(int x) {
+    for (int i = columnBorders.Length - 1; i >= 0; i--) {
+      if (x >= columnBorders[i].Left)
+        return columnEditors[i];
+    }
+    return null;
+  }
+  /// <summary>
+  /// A left press on the empty part of a cell focuses the editor of that cell. This happens before
+  /// the base call, because UserControl would otherwise enter the row at its active editor first.
+  /// </summary>
+  protected override void OnMouseDown(MouseEventArgs e) {
+    if (e.Button == MouseButtons.Left) {
+      Control editor = EditorAt(e.X);
+      if (editor != null && editor.CanFocus)
+        editor.Focus();
+    }
+    base.OnMouseDown(e);
   }
   /// <summary>
   /// Switches all eleven frame labels to FixedSingle when selected and back to Fixed3D, the style
